The account status LED knows whether it is showing the online or the offline image, but code that hosts it cannot find out. Let host code read the current state through IsOnline and be told through OnlineChanged when it switches, so neighbouring controls can follow the LED.

The control keeps two image names and a session, all in private fields, and nothing public says which image is up. GoOnline and GoOffline clear the list, add one image and refresh, and then the outcome is lost. A page that wants, say, a sign-out button beside the LED has to repeat the LED's own decision and could end up disagreeing with it.

I want the state recorded where the image is chosen, because that is the only point where the picture and the reported value cannot drift apart. Computing IsOnline from the session on demand would be a second decision, and before a session is bound there is nothing to ask. A property alone would also force hosts to poll, so a plain event goes with it. The sender is the control and the state is already on IsOnline, so empty event arguments are enough. The setter stays private, since only the two methods should decide.

Both methods report after Refresh, so a listener runs once the new image is in place, and an exception from a listener cannot prevent the redraw, though it does travel back to whoever triggered the switch. Reporting the same state again must stay silent, otherwise every redraw would look like a change. IsOnline starts as false, so a first GoOffline raises nothing, while a first GoOnline does. That first notification probably arrives while the page is being rendered, and later ones on whatever thread updates the session, so listeners should be brief.

Take a new control on which GoOnline runs twice and then GoOffline once. At present the host sees the images change and can learn nothing else. With the new members, IsOnline goes from false to true with one OnlineChanged, the second call redraws without raising it, and GoOffline sets false and raises it once more: two notifications for three redraws. A test should pin that count, the silent first GoOffline, and that IsOnline already holds the new value inside the listener. The constructor and its defaults are untouched, so existing creation code keeps working.

@@ -16,6 +16,16 @@
         private string _onlineImg;
         private string _offlineImg;
         private OzHttpSession _session;
+
+        /// <summary>
+        /// True when the online image was the last one shown; false before the first render.
+        /// </summary>
+        public bool IsOnline { get; private set; }
+
+        /// <summary>
+        /// Raised after IsOnline has changed and the matching image is in place.
+        /// </summary>
+        public event System.EventHandler OnlineChanged;
 
         /// <summary>
         /// The image file names default to the two status icons, and callers may pass others.
@@ -93,6 +103,7 @@
             Clear(false);
             Add(new OzGPC_Image(_onlineImg));
             Refresh();
+            SetOnline(true);
         }
 
         private void GoOffline()
@@ -100,6 +111,18 @@
             Clear(false);
             Add(new OzGPC_Image(_offlineImg));
             Refresh();
+            SetOnline(false);
+        }
+
+        private void SetOnline(bool online)
+        {
+            // Showing the same image again is not a change, so listeners hear only real switches.
+            if (IsOnline == online)
+            {
+                return;
+            }
+            IsOnline = online;
+            OnlineChanged?.Invoke(this, System.EventArgs.Empty);
         }
 
         public override void Dispose()
